The lottery row carries a level range and a vip range, but the class only exposes the four raw bound fields. Every piece of code that decides whether a player may use a row has to repeat the comparisons itself. That makes it easy to get a bound wrong, for example by treating the upper limit as exclusive. The row should answer directly whether a given level, a given vip level, or both fall inside its limits. Both bounds should count as inside. Parsing and the existing fields must stay exactly as they are.

`Deserialize` splits the line on tabs and fills the fields. Columns 6 and 7 go into `lv_lower_limit` and `lv_upper_limit`, and columns 9 and 10 go into `vip_lower_limit` and `vip_upper_limit`, all through `ParseDecInt`. After that the object only offers `getEntry`. The class is the single place that knows these four ints form two ranges, yet it gives callers no way to ask about them. Each consumer has to write the same pair of comparisons, and each one has a chance to pick `<` where `<=` was meant.

The column names read as lower limit and upper limit, so I treat both ends as inclusive. Take a row with level bounds 10 and 30 and vip bounds 0 and 5. A level of 30 is inside, 31 is outside, 10 is inside and 9 is outside. A vip level of 5 is inside and 6 is outside. Today none of this is answered by the row. With the change, `IsLevelInRange(30)` gives true, `IsLevelInRange(31)` gives false, and `IsVipInRange(0)` gives true.

I add three small public methods after `getEntry`. One checks the level, one checks the vip level, and one combines both. Combining them is the common call when filtering rows for a player, and keeping the two single checks separate lets a caller report which limit failed. I keep the checks as plain comparisons on the parsed fields. The bounds are already ints and nothing has to be cached or recomputed. I do not introduce a range type or change the fields to something else, because other code probably reads the fields directly and they must keep their names and meaning.

I leave out `identity`, `month_card_limit` and the time window. Their encodings are not spelled out anywhere in this class: `identity` and `month_card_limit` are plain ints with no stated meaning, and `start_time` is raw text. Guessing what a value like 0 means there would invent rules the data may not follow. The combined method's comment says plainly that it looks only at level and vip. That way nobody mistakes it for a complete eligibility test. For the same reason I do not give a bound of 0 any "unbounded" meaning. The comparison is taken literally.

One edge case is a row whose lower limit exceeds its upper limit. With inclusive comparisons no value satisfies both sides, so the check returns false for every level. That seems the honest answer for an inverted row, and raising an error here would change how loading behaves. Negative inputs are simply compared like any other int. Parsing, the exception on short lines and the column order all stay untouched.

Beyond the methods, two comments need to change so the description stays accurate. The header comment lists what the class does, and it should mention that the row can now test a level and a vip level against its bounds. Next to the four range reads in `Deserialize`, a short comment notes that those columns are the inclusive bounds the new methods use. That keeps the link visible to someone editing the parse order later.

A test should build a row from a 19-column tab-separated line with level bounds 10 and 30 and vip bounds 0 and 5. It should then check `IsLevelInRange` at 9, 10, 30 and 31, and `IsVipInRange` at 5 and 6. It should also check that `IsLevelAndVipInRange(20, 6)` is false while `IsLevelAndVipInRange(20, 5)` is true. A second row with the level bounds swapped should reject every level, and that case should be pinned as well.

@@ -2,7 +2,8 @@
  * Parses a lottery row of 19 tab-separated columns: option entries as text, a time window, player
  * limits, counting parameters, draw caps, a drop value and a reward scheme. Columns 1 and 3 stay
  * as raw text, column 2 goes through ParseBool, and the rest go through ParseDecInt. getEntry
- * returns the column 0 value.
+ * returns the column 0 value. IsLevelInRange and IsVipInRange test a player's level and vip level
+ * against the inclusive bounds read from columns 6-7 and 9-10.
  */
 using System;
 using FastBuf;
@@ -44,6 +45,8 @@
             start_time = words[3];
             duration = ParseDecInt(words[4]);
             cd_time = ParseDecInt(words[5]);
+            // Columns 6-7 and 9-10 hold inclusive level and vip bounds, read back by
+            // IsLevelInRange and IsVipInRange below.
             lv_lower_limit = ParseDecInt(words[6]);
             lv_upper_limit = ParseDecInt(words[7]);
             identity = ParseDecInt(words[8]);
@@ -62,5 +65,20 @@
         public override int getEntry() {
             return entry;
         }
+        // True when lv lies inside [lv_lower_limit, lv_upper_limit]; both bounds count as inside.
+        // A row whose lower limit exceeds its upper limit accepts no level.
+        public bool IsLevelInRange(int lv) {
+            return lv >= lv_lower_limit && lv <= lv_upper_limit;
+        }
+        // True when vip lies inside [vip_lower_limit, vip_upper_limit]; both bounds count as inside.
+        // A row whose lower limit exceeds its upper limit accepts no vip level.
+        public bool IsVipInRange(int vip) {
+            return vip >= vip_lower_limit && vip <= vip_upper_limit;
+        }
+        // Level and vip checks together. Identity, month card and the time window are not
+        // looked at here.
+        public bool IsLevelAndVipInRange(int lv, int vip) {
+            return IsLevelInRange(lv) && IsVipInRange(vip);
+        }
     }
 }
